CheckBox places its caption and its check button only once, while it is being built. If the caption later grows or shrinks, the button stays where it was, so a longer caption runs underneath it and the control keeps its old width and height. The arrangement should follow the caption's size for the control's whole life, and also hold when the caption label or the button is replaced through its property.

Forms also need the button on the left of the caption, and a gap other than 2 pixels. Both should be settable at any time, with negative gaps rejected. A check box that sets neither must look as it does today.

The arrangement of this control is a one-time calculation. The constructor puts the button at the label's width plus 2, gives it the label's height, makes it square, and a little further down derives the control's own width and height from those numbers. After that nothing touches the geometry again. The header comment says as much: width and height are worked out once in the constructor.

That would be fine if the caption could not change size, but the same header calls the label auto-sized, and the label is handed out through the CaptionLabel property. Anyone can give it new text after construction. The label then probably resizes itself at once, while the button and the outer control keep numbers that belong to the old text.

Take the example in the present comment, a 60x16 label. The button becomes 16x16 at x = 62 and the control is 78 wide and 16 high. If the caption is later changed so that the label measures 100x16, the present lines leave the button at 62, on top of the caption's tail, and the control still reports 78 although its label alone needs 100. With the arrangement repeated, the button moves to 102 and the control becomes 118 wide.

There is already a hook that looks meant for this: the constructor subscribes CheckBox_SizeChanged to the control's own SizeChanged, and that handler is empty. It listens to the wrong object, though. The outer control does not change size when the caption does; that is exactly the fault. What has to be watched is the label. So I turn this hook into a handler on the label's SizeChanged and let the empty one go, which loses nothing because it does nothing. The label goes into the control's collection just as the button does, so it is presumably a Control with the same event, and the handler keeps the same signature.

Filling in the existing handler instead is tempting but worse. The arrangement sets the control's Width and Height, so running it from the control's own SizeChanged would have it trigger itself, and it would immediately override any size that a form assigns to the check box. Listening to the label avoids both, because the arrangement only moves the label and never resizes it.

The calculation itself moves into one private method, ArrangeParts, which the constructor, the label's handler and the property setters all call. Otherwise the same few sums would exist in several copies and drift apart. Inside it the button is sized first and the parts are placed afterwards, because with the button on the left the label's position depends on the button's width.

The side and the gap belong in the same piece of work, because they are the two things the present sums hard-code: the order of the parts and the literal 2. Once the arrangement can be repeated, making them settable costs one branch and two fields. For the side I prefer a small enum nested in the class over a boolean, following the way Button.States is nested in Button, since CheckSides.Left reads clearly at the call site. The defaults are Right and 2, so a check box that sets neither gets the same positions as now.

For the left side, the 60x16 label again gives a 16x16 button, now at x = 0, with the label at 18. The total is still 60 + 2 + 16 = 78, so the width can be one sum for both sides instead of reading back the button's position. With a gap of 6 on the default side, the button sits at 66 and the control is 82 wide. A gap of 0 is legitimate and makes the parts touch. A negative one would push them over each other, which is the very defect I am removing, so the setter throws ArgumentOutOfRangeException before it stores anything.

The two part setters need attention too. Today each only stores its value. If CaptionLabel did no more than that, the handler would stay attached to the discarded label and the new one would never be followed. So the setter detaches from the old label, attaches to the new one and arranges again. CheckButton only needs the arranging step. This means a replacement button is now sized and placed by the check box, a visible difference for anyone who positioned it by hand, but it is what the control promises for its own button.

Both setters currently accept null without complaint, and I do not want that assignment to start throwing. The label's setter therefore checks before it detaches and before it attaches, and ArrangeParts returns early while either part is missing. As soon as a real part is assigned, the arrangement runs. I leave the question of which controls are in the Controls collection alone: the setters do not manage that today, and a replacement still has to be added by whoever supplies it.

Inside the constructor I keep the call where the button is sized now, ahead of the lines that set its frame and text alignment, so those still act on a button that already has its dimensions. The control's own Width and Height are then set slightly earlier than before, ahead of adding the button to Controls. That should not matter, since the values depend only on the two parts. The label's event is attached at the end of the constructor, so nothing runs the arrangement while the control is half built.

One consequence deserves to be clear. A form that assigns its own Width to a check box keeps that width until something triggers the arrangement, and then the fitted size wins. For a control that already sizes itself from its caption this is the natural reading, and as long as the caption, side, gap and parts are left alone, nothing differs from today. Another point still to be checked is that the "X" in the button is recentred when the button's height changes, for instance after a font change; its MiddleCenter alignment probably sees to that.

Existing callers should notice nothing. The demo builds a check box from a screen and a caption and listens to Click, and the control tests click the caption and the button and look at IsChecked and the mark's visibility. The constructor's signature and the subscriptions for Click and the mouse events stay as they are, so toggling works as before wherever the button sits.

A test should pin the relations between the parts and not absolute pixels, since label sizes depend on the font. After construction, the button's x equals the label's width plus 2. After a longer text is set, the same relation holds and the control's width equals label, gap and button together. With the left side chosen, the button is at 0 and the label begins at the button's width plus the gap. A negative gap should throw and leave the previous value in place. A last case replaces the label, resizes the new one and expects the button to follow it, then resizes the old one and expects no movement.

@@ -1,10 +1,12 @@
 /*
- * A composite checkbox that places an auto-sized caption label on the left and a square toggle
- * button 2 pixels to its right, and keeps the checked state only in that button's toggle state.
+ * A composite checkbox that places an auto-sized caption label beside a square toggle button, by
+ * default with the button 2 pixels to the label's right, and keeps the checked state only in that
+ * button's toggle state.
  * The control forwards its own mouse events to the button: down presses it, up releases it, enter
  * and leave highlight it, and a click toggles it. The button's caption "X" starts hidden and is
- * shown or hidden from the button's Toggled event, which draws the check mark. Width and height
- * are worked out once in the constructor from the label's size.
+ * shown or hidden from the button's Toggled event, which draws the check mark. The parts are
+ * placed and the control is sized from the label, again whenever the label's size, the gap or the
+ * side changes or either part is replaced.
  */
 using System;
 
@@ -15,6 +17,11 @@
     public class CheckBox : Control {
         private Button checkButton;
         private Label captionLabel;
+        private CheckSides checkSide = CheckSides.Right;
+        private int checkSpacing = 2;
+
+        // The side of the caption on which the button sits.
+        public enum CheckSides { Right, Left }
                 
         #region Properties
         public Button CheckButton {
@@ -23,6 +30,7 @@
             }
             set {
                 this.checkButton = value;
+                this.ArrangeParts();
             }
         }
 
@@ -31,7 +39,14 @@
                 return this.captionLabel;
             }
             set {
+                if (this.captionLabel != null) {
+                    this.captionLabel.SizeChanged -= captionLabel_SizeChanged;
+                }
                 this.captionLabel = value;
+                if (this.captionLabel != null) {
+                    this.captionLabel.SizeChanged += captionLabel_SizeChanged;
+                }
+                this.ArrangeParts();
             }
         }
 
@@ -42,6 +57,35 @@
         public bool IsChecked {
             get {
                 return this.checkButton.IsToggled;
+            }
+        }
+
+        /// <summary>
+        /// The side of the caption on which the button sits, Right unless set otherwise.
+        /// </summary>
+        public CheckSides CheckSide {
+            get {
+                return this.checkSide;
+            }
+            set {
+                this.checkSide = value;
+                this.ArrangeParts();
+            }
+        }
+
+        /// <summary>
+        /// The gap in pixels between the caption and the button, 2 unless set otherwise.
+        /// </summary>
+        public int CheckSpacing {
+            get {
+                return this.checkSpacing;
+            }
+            set {
+                if (value < 0) {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                this.checkSpacing = value;
+                this.ArrangeParts();
             }
         }
         #endregion
@@ -63,21 +107,12 @@
             this.checkButton.ToggledBackColor = this.BackColor;
             this.checkButton.ToggledForeColor = -this.BackColor;
 
-            // The button sits 2 pixels right of the label and is made square at the label's
-            // height. For example, a 60x16 label gives a 16x16 button at x = 62.
-            this.checkButton.Position = new Vector2(this.captionLabel.Width + 2, 0);
-            this.checkButton.Height = this.captionLabel.Height;
-            this.checkButton.Width = this.checkButton.Height;
+            this.ArrangeParts();
             this.checkButton.Frame = Frames.CreateSimpleFrame(1, 1, 0, new Color(100, 100, 100), new Color(150, 150, 150));
             this.checkButton.CaptionLabel.TextAlign = ContentAlignment.MiddleCenter;
 
             this.checkButton.EffectCapturer = this;
             this.Controls.Add(this.checkButton);
-
-            // The width spans the label, the gap and the button, so 62 + 16 = 78 in the example.
-            // The height is the larger of the two heights, here 16.
-            this.Width = (int)this.checkButton.Position.X + this.checkButton.Width;
-            this.Height = this.captionLabel.Height > this.checkButton.Height ? this.captionLabel.Height : this.checkButton.Height;
 
             this.MouseDown += CheckBox_MouseDown;
             this.MouseUp += CheckBox_MouseUp;
@@ -86,11 +121,38 @@
 
             this.Click += CheckBox_Click;
 
-            this.SizeChanged += CheckBox_SizeChanged;
+            this.captionLabel.SizeChanged += captionLabel_SizeChanged;
         }
         #endregion
         #region Methods
-        private void CheckBox_SizeChanged(object sender, EventArgs e) {
+        private void captionLabel_SizeChanged(object sender, EventArgs e) {
+            this.ArrangeParts();
+        }
+
+        /// <summary>
+        /// Makes the button square at the label's height, places both parts and fits the control
+        /// around them. Does nothing while either part is null.
+        /// </summary>
+        private void ArrangeParts() {
+            if (this.captionLabel == null || this.checkButton == null) {
+                return;
+            }
+
+            this.checkButton.Height = this.captionLabel.Height;
+            this.checkButton.Width = this.checkButton.Height;
+
+            // For example, a 60x16 label and a gap of 2 put a 16x16 button at x = 62, or the label
+            // at x = 18 when the button is on the left. The width is 78 either way.
+            if (this.checkSide == CheckSides.Left) {
+                this.checkButton.Position = new Vector2(0, 0);
+                this.captionLabel.Position = new Vector2(this.checkButton.Width + this.checkSpacing, 0);
+            } else {
+                this.captionLabel.Position = new Vector2(0, 0);
+                this.checkButton.Position = new Vector2(this.captionLabel.Width + this.checkSpacing, 0);
+            }
+
+            this.Width = this.captionLabel.Width + this.checkSpacing + this.checkButton.Width;
+            this.Height = this.captionLabel.Height > this.checkButton.Height ? this.captionLabel.Height : this.checkButton.Height;
         }
 
         /// <summary>
